The expected cash in a cashier's drawer, and how far the counted amount is over or short, can only be learned by printing the cash-count slip. The figures are worked out inside the print routine and handed straight to the printer. Callers need to get them for a session without printing: the expected cash, the difference, and the separate amounts behind them, for a staff bank as well as for an ordinary cashier. The slip must use the same calculation, so that it can never disagree with what a caller is shown. What is printed today must stay the same, and existing calls must keep working.

PrintCashierOutCashUnits does two jobs. It gathers the amounts of one cashier bank session and works out the expected cash and the difference from the count, then it passes those two results, along with the opening cash, the counted cash and the change, to DirectPrintCashOut. The totals live in local variables such as clcAmt and diff, and the only thing that leaves the method is a bitmap. Any code that wants to know whether a drawer is short has to go through the slip to find out.

That matters because the difference is the most useful number of the whole cash-out. The cash-out form and the service side both call the print routine already, and either could sensibly show the figure before or instead of paper. Today each would have to repeat the gathering and the formula, and a repeated money formula drifts sooner or later.

The formula is in fact already written twice here. clcAmt and clcAmtForeign have the same ten terms and differ only in the tender figure: one uses F_CASH_TOTAL_LOCAL, the other F_CASH_TOTAL. Someone who adds a new kind of paid-out amount has to remember both places. If I only exposed the first total and left the second alone, I would keep that trap and add a third reader of the same rules.

So I split the method at its natural seam. The gathering part becomes GetCashDrawerSummary, which takes the session identifiers and isForStaffBank and returns a CashDrawerSummary. The print routine keeps its name, its parameters and their defaults, asks for the summary first, and then does only what belongs to printing: the foreign currency lookups, the template choice and the call to DirectPrintCashOut.

The summary carries the separate amounts and not just the two results. When a drawer is off by some amount, the next question is which part explains it, and the parts are at hand at that point anyway: opening cash, tenders, cash paid in and out, charity, deposits, delivery shortage, change, vendor payments and carry over. Returning only a total would send callers back to the same report queries.

The formula moves into the summary as ExpectedWith, which takes a tender total. ExpectedCash calls it with the local tenders, and the print routine calls it with totalForeignCurrency for the figure that goes through GetNumberByCurrentPrecision. I considered storing a second expected total in the summary, but then every caller that only wants the local figure would pay for the F_CASH_TOTAL query as well. Passing the tender in keeps that query with the slip, and it stays between the two foreign currency lookups as it is now.

Take a session with cashier-in 100, local tenders 500, paid in 20, paid out 30, charity 5, change 15, vendor payments 10 and everything else zero. The present code sets clcAmt to 570, and with 575 counted diff is 5. With the new code ExpectedCash is 100 + 500 + 20 - 30 + 5 - 15 - 10, again 570, and Difference is 5. The slip receives the same two numbers, and a caller can now read them without a printer being involved.

If F_CASH_TOTAL for that session gives 540, the present clcAmtForeign is 610. ExpectedWith(540) gives 610 as well, and it is rounded by the same helper on its way to the slip. That total still has no influence on the difference, because Difference is built on ExpectedCash alone.

The staff bank case needs its own care. For an ordinary cashier the carry over is TotalStaffBankOut minus TotalStaffBankIn, while isForStaffBank zeroes it. With 50 out and 20 in, the session above expects 600 for an ordinary cashier, so 575 counted is 25 short; for a staff bank it still expects 570 and the count is 5 over. The flag therefore has to be an argument of the summary call and cannot remain a print option only. I make it a required argument there, so that a caller has to decide which of the two it means.

All the amounts are double, and addition of doubles depends on order in the last digits. I keep the terms of ExpectedWith in exactly the sequence the two present formulas use: opening cash, then tenders, then the remaining terms. Summing the other nine terms once and adding the tender at the end would look neater, but it could change a trailing digit of a figure that is handed on unrounded, as clcAmt and diff are. Switching to decimal would be a separate decision, with consequences for what DirectPrintCashOut accepts.

The difference relies on the counted amount stored for the session, the one that arrives as cash_cahserout. A caller that asks before the count is saved should read ExpectedCash and subtract it from its own entry, not trust Difference. How the report queries behave for a session that is still open has to be checked before a screen depends on it; I do not promise anything for that case in the comments.

ExpectedCash and Difference are computed on reading and have no setters, so they cannot fall out of step with the amounts they rest on. The class sits inside CashierRepository because it describes the result of one of its methods and nothing else needs it so far. The other properties are plain get and set, which also makes the arithmetic easy to exercise without a database.

A few comments have to move with the code. The explanation of the formula and of the sign of the difference goes to the summary class, next to the arithmetic it describes. The remark that the carry over is added to both totals below, and the one that ties the template choice to the zeroed carry over above, would no longer point at the right place. The overview at the top also has to say which method gathers and which one prints.

Tests should pin the arithmetic first: a CashDrawerSummary filled with the amounts above must give 570 and 5, ExpectedWith(540) must give 610, and a carry over of 30 must turn the difference into -25. Against a database with a closed session, the summary's ExpectedCash, CashierOut and Difference should match the slip printed for the same session, once with isForStaffBank true and once with it false. That second check guards the real promise of this work, that the slip and the caller are told the same thing.

@@ -1,9 +1,10 @@
 /*
  * Builds the cashier-out journal and the cash-count slip for one cashier bank session, identified
  * by HDATE, HNO and cash box. GetJournal sends one batch of three grouped SELECTs (sales totals,
- * payments, taxes) and fills a DataSet through DBSelect. PrintCashierOutCashUnits gathers amounts
- * from several ReportsRepository queries and from inline SQL, works out the expected cash in the
- * drawer and its difference from the counted amount, and hands these to DirectPrintCashOut. Each
+ * payments, taxes) and fills a DataSet through DBSelect. GetCashDrawerSummary gathers amounts
+ * from several ReportsRepository queries and from inline SQL, and its result gives the expected
+ * cash in the drawer and the difference from the counted amount without printing anything.
+ * PrintCashierOutCashUnits hands these figures to DirectPrintCashOut. Each
  * caller-supplied identifier spliced into SQL text goes through EscapeSqlLiteral first.
  * DidOneCashieredIn reports whether any bank session is still open.
  */
@@ -137,12 +138,45 @@
         }
 
         /// <summary>
-        /// Computes the expected cash for one session, compares it with the counted cash-out amount
-        /// and prints the result with a template chosen by isForStaffBank. The lbMoney, meQty,
-        /// lbTotal, meCash and lbCash arguments are passed straight on to DirectPrintCashOut;
-        /// _posid goes to the report calls parsed by str2int32, and as text into the change query.
-        /// </summary>
-        public static System.Drawing.Bitmap PrintCashierOutCashUnits(string _posid, string _hdate, string _hno, string _cashbox, string G_CashBox_Name, string G_EMPLOYEE, string[] lbMoney, string[] meQty, string[] lbTotal, string meCash, string lbCash, bool isForStaffBank, string printPosId = null, bool getReceiptImage = false, int? slipWidth = null)
+        /// Cash amounts of one cashier bank session and the expected drawer cash they lead to.
+        /// </summary>
+        public class CashDrawerSummary
+        {
+            public double CashierIn { get; set; }
+            public double CashierOut { get; set; }
+            public double LocalTenders { get; set; }
+            public double PaidIn { get; set; }
+            public double PaidOut { get; set; }
+            public double Charity { get; set; }
+            public double Deposits { get; set; }
+            public double DeliveryShortage { get; set; }
+            public double Change { get; set; }
+            public double VendorPayments { get; set; }
+            public double CarryOver { get; set; }
+
+            // Expected cash for a given tender total: opening amount, tenders, cash paid in,
+            // charity, deposits and delivery shortage, minus cash paid out, change given and vendor
+            // payments, plus carry over. Example: cashier-in 100, tenders 500, paid in 20, paid out
+            // 30, charity 5, change 15, vendor 10 and the rest 0 give 570.
+            public double ExpectedWith(double tenders)
+            {
+                return CashierIn + tenders + PaidIn - PaidOut + Charity + Deposits
+                    + DeliveryShortage - Change - VendorPayments + CarryOver;
+            }
+
+            public double ExpectedCash => ExpectedWith(LocalTenders);
+
+            // Counted cash-out minus expected cash: 575 counted against the 570 above gives +5,
+            // while a negative value means less cash than expected.
+            public double Difference => CashierOut - ExpectedCash;
+        }
+
+        /// <summary>
+        /// Gathers the cash amounts of one session without printing. isForStaffBank leaves the
+        /// carry over at 0; _posid goes to the report calls parsed by str2int32, and as text into
+        /// the change query.
+        /// </summary>
+        public static CashDrawerSummary GetCashDrawerSummary(string _posid, string _hdate, string _hno, string _cashbox, bool isForStaffBank)
         {
             DataSet ds = new DataSet();
             ds.Tables.Add(ReportsRepository.SPC_CASH_PAYMENT(_hdate, _hno, ZENMETOR.Util.clsUtil.str2int32(_posid), _cashbox));
@@ -242,44 +276,41 @@
             else {
                 staffBankDetails = DorteRel.Repositories.ReportsRepository.CashierStaffBankDetails(_hdate, _hno, ZENMETOR.Util.clsUtil.str2int32(_posid), _cashbox);
                 // Carry over is the staff bank amount paid out minus the amount paid in, and it is
-                // added to both expected totals below.
+                // added to every total that ExpectedWith returns.
                 CARRYOVER = staffBankDetails.TotalStaffBankOut - staffBankDetails.TotalStaffBankIn;
             }
 
-            double TendersSum = Convert.ToDouble(ReportsRepository.F_CASH_TOTAL_LOCAL(_hdate, _hno, ZENMETOR.Util.clsUtil.str2int32(_posid), _cashbox));
-            // Expected local cash: opening amount, tenders, cash paid in, charity, deposits and
-            // delivery shortage, minus cash paid out, change given and vendor payments, plus carry
-            // over. Example: cashier-in 100, tenders 500, paid in 20, paid out 30, charity 5,
-            // change 15, vendor 10 and the rest 0 give 570.
-            double clcAmt = cash_casherin
-                            + TendersSum
-                            + cash_payment
-                            - cash_payment_out
-                            + cash_charity
-                            + cash_dpst
-                            + cash_del_short
-                            - change
-                            - vendorAmount
-                            + CARRYOVER;
-
-            // Counted cash-out minus expected cash: 575 counted against the 570 above gives +5,
-            // while a negative value means less cash than expected.
-            double diff = cash_cahserout - clcAmt;
+            return new CashDrawerSummary
+            {
+                CashierIn = cash_casherin,
+                CashierOut = cash_cahserout,
+                LocalTenders = Convert.ToDouble(ReportsRepository.F_CASH_TOTAL_LOCAL(_hdate, _hno, ZENMETOR.Util.clsUtil.str2int32(_posid), _cashbox)),
+                PaidIn = cash_payment,
+                PaidOut = cash_payment_out,
+                Charity = cash_charity,
+                Deposits = cash_dpst,
+                DeliveryShortage = cash_del_short,
+                Change = change,
+                VendorPayments = vendorAmount,
+                CarryOver = CARRYOVER
+            };
+        }
+
+        /// <summary>
+        /// Prints the figures of GetCashDrawerSummary for one session with a template chosen by
+        /// isForStaffBank. The lbMoney, meQty, lbTotal, meCash and lbCash arguments are passed
+        /// straight on to DirectPrintCashOut.
+        /// </summary>
+        public static System.Drawing.Bitmap PrintCashierOutCashUnits(string _posid, string _hdate, string _hno, string _cashbox, string G_CashBox_Name, string G_EMPLOYEE, string[] lbMoney, string[] meQty, string[] lbTotal, string meCash, string lbCash, bool isForStaffBank, string printPosId = null, bool getReceiptImage = false, int? slipWidth = null)
+        {
+            CashDrawerSummary summary = GetCashDrawerSummary(_posid, _hdate, _hno, _cashbox, isForStaffBank);
 
             var foreignCurrencies = ReportsRepository.CashierOutForeignCurrencies(_hdate, _hno, _cashbox);
             //FOREIGN CURRENCY IN CASH
             double totalForeignCurrency = ZENMETOR.Util.clsUtil.str2float(ReportsRepository.F_CASH_TOTAL(_hdate, _hno, ZENMETOR.Util.clsUtil.str2int32(_posid), _cashbox));
             // Same formula with F_CASH_TOTAL in place of the local tender total; this figure is
-            // only printed, after rounding to the current precision, and does not feed diff.
-            double clcAmtForeign = cash_casherin + totalForeignCurrency
-                            + cash_payment
-                            - cash_payment_out
-                            + cash_charity
-                            + cash_dpst
-                            + cash_del_short
-                            - change
-                            - vendorAmount
-                            + CARRYOVER;
+            // only printed, after rounding to the current precision, and does not feed Difference.
+            double clcAmtForeign = summary.ExpectedWith(totalForeignCurrency);
             var foreignCurrenciesUnits = ReportsRepository.CashierOutForeignCurrenciesUnits(_hdate, _hno, _cashbox);
 
             // A null or blank printPosId falls back to _posid.
@@ -287,7 +318,7 @@
 
             string templateId;
             // isForStaffBank selects the print template id here, as it zeroed the carry over
-            // above.
+            // in GetCashDrawerSummary.
             if (isForStaffBank)
             {
                 templateId = "6775";
@@ -301,8 +332,8 @@
             // getReceiptImage, slipWidth and the foreign currency totals and units.
             return DirectPrintCashOut(templateId, G_CashBox_Name, G_EMPLOYEE, lbMoney, meQty, lbTotal,
                 DorteRel.Helper.Util.GetNumberByCurrentPrecision(clcAmtForeign), meCash, lbCash,
-                cash_casherin, clcAmt, cash_cahserout, diff,
-                change, getReceiptImage, printPosId, foreignCurrenciesUnits, foreignCurrencies, slipWidth, isForStaffBank
+                summary.CashierIn, summary.ExpectedCash, summary.CashierOut, summary.Difference,
+                summary.Change, getReceiptImage, printPosId, foreignCurrenciesUnits, foreignCurrencies, slipWidth, isForStaffBank
                 );
         }
     }
